Reading a whole native collection into managed memory, or filling one from an array, is only possible one item at a time. Callers that want an array have to fetch the count, loop over the indexes and copy each item, and long strings cost an extra library call for every item that outgrows the default buffer. We want the collection wrapper to hand back all its items as an array, and to append all the elements of an array, for each of the four item kinds. Existing single-item calls must behave as they do today, and failures must be reported the same way.

UBICollection today offers its items strictly one by one. GetItemInt32, GetItemString and the rest take an index and return one value, and AddItemBool and its siblings take one value. The header comment says as much: each operation is one call into saubi32.dll. That is a fair picture of the native interface, but it leaves the commonest use of a collection, turning it into a managed array, to every caller.

The need is real in this program. Application, Document, Group and User code each size or fill a string array from a collection by hand, and some of those loops put GetCount in the loop condition, so the library is asked for the count again before every item and once more at the end. None of that is wrong, but it is the same small loop written many times, and it belongs next to the calls it wraps.

There is also a cost that a caller cannot avoid from outside. GetItemString sets sbSize to defaultBufferSize on every call. When the library fails and reports a needed length above sbSize, the method raises sbSize to that length and calls again. The raised size is a local, so it is forgotten on return, and the next long string in the same collection pays for the failed first attempt once more.

My plan is one read method and one append method per kind: GetItemsBool, GetItemsInt32, GetItemsString and GetItemsObject, with AddItemsBool, AddItemsInt32, AddItemsString and AddItemsObject opposite them. The names follow the existing pattern with a plural. They differ from the single forms by one letter, which could invite a slip, but the parameter lists and types differ too, so a mix-up should not compile quietly.

I considered one generic method, or an object array with the kind worked out per item. Nothing in the wrapper asks the library what kind an item is, so the caller has to state it either way, and the existing API states it in the method name. Keeping to that means nobody has to learn a second convention. I also considered making the class enumerable, but a collection with four possible element types has no obvious element type to enumerate, and the callers want arrays.

The reads for bool, int and object are simple: size an array from a single GetCount, then fill it through the existing single-item method. Going through those methods instead of the native imports means each failure takes the path it takes now, with a managed exception turned into a UBIRTException and a bad return code into a UBIRCException with the text from the same handle. Bool items stay int, because GetItemBool returns int, and silently mapping them to true and false in the bulk form only would be confusing.

Strings deserve slightly more. I want the enlarged size to survive from one item to the next, so the reading body moves into a private ReadItemString that takes sbSize by reference. GetItemString declares sbSize as defaultBufferSize and passes it in, so a single read starts from the same size as before and retries under the same condition. GetItemsString declares the size once, outside its loop, and passes the same variable for every index.

Take three strings whose needed lengths are 300, 40 and 280, and suppose for the sake of the example that defaultBufferSize is 256 and the library returns an error whenever the buffer is too short. A hand-written loop makes two string calls for the first item, one for the second and two for the third, five in all; with GetCount in its condition it also asks for the count four times. GetItemsString asks for the count once. Its first item takes two calls and raises sbSize to 300, and the remaining two fit at the first attempt, so it makes four string calls.

The price is memory: after one very long string, every later read in that run allocates a builder of that size, even for short items. I accept that, because the size lives only as long as one GetItemsString call and never leaks into later calls on the same object. Keeping it in a field would spread one unusual string over the life of the collection and make the behaviour of GetItemString depend on history, which I do not want.

An empty collection falls out naturally. GetCount gives 0, the array has length 0, the loop body never runs and the caller gets an empty array, not null. If an item is of another kind than the one asked for, or the collection shrinks between the count and a read, whatever the library reports for that index comes out as the usual exception and no half-filled array is returned. Indexes run from 0 to one below the count, which is how the program's callers already walk these collections.

Appending raises the question of a failure half way. Suppose five ints are passed and the library rejects the third. The single-item call throws, the loop stops, the first two stay in the collection and the last two are never sent. I thought about removing the first two again through DelItem, but that could fail as well and would then hide the error that matters. Leaving the earlier items in place is what a caller's own loop does today, so I keep that and state it in the comment. A caller who needs to know how far it got can compare GetCount before and after.

For objects, both directions deal in bare IntPtr values, as GetItemObject and AddItemObject do. Whether the library expects each fetched pointer to be released still has to be checked; if it does, a failure part way through GetItemsObject drops the pointers already read. A caller's loop that gives up on an exception probably has the same gap, so I do not see this as a new kind of risk. Null strings inside an array go to AddItemString untouched, and a null array simply fails in the foreach.

The header comment has to change, because it claims that each operation is one call into the library. It should say that the bulk methods loop over the single-item calls and report failures as they do, and that the described pattern holds for the other public methods. Nothing existing changes name, signature or result, so current callers keep compiling and can move over whenever someone touches them.

Tests should pin down that each bulk read returns the same values, in the same order, as reading index by index, and that an empty collection yields an empty array. For strings, a collection mixing items above and below the default buffer size should come back intact, with a short item after a long one, since that is where a carried-over size could go wrong. For appends, I would check that an array round-trips through the matching read, and that a rejected element surfaces as a UBIRCException with the earlier elements still present.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native collection handle so managed callers can count, read, append and remove items of
- * four kinds, each operation being one call into saubi32.dll through Platform Invoke. Every public
+ * four kinds through Platform Invoke calls into saubi32.dll. Items are handled one at a time by the
+ * GetItem and AddItem methods, or as whole arrays by the GetItems and AddItems methods, which loop
+ * over the single-item calls and report failures exactly as those do. Every other public
  * method follows the same pattern. The native call runs inside a try block, and any managed
  * exception thrown there becomes a UBIRTException carrying only that exception's text. Any return
  * code other than ERR_OK becomes a UBIRCException whose message is fetched from the same handle
@@ -210,6 +212,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads every item as GetItemBool does, so the values stay Int32 here too. The count is
+        /// asked for once, and an empty collection gives an empty array.
+        /// </summary>
+        public int[] GetItemsBool()
+        {
+            int[] items = new int[GetCount()];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = GetItemBool(i);
+            return items;
+        }
+
         public int GetItemInt32(int index)
         {
             Int32 item = 0;
@@ -226,6 +241,15 @@
             if (errorCode != UBIReturnCode.ERR_OK)
                 throw new UBIRCException(errorCode, ErrText());
             return item;
+        }
+
+        public int[] GetItemsInt32()
+        {
+            int[] items = new int[GetCount()];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = GetItemInt32(i);
+            return items;
         }
 
         /// <summary>
@@ -235,7 +259,31 @@
         /// </summary>
         public string GetItemString(int index)
         {
-            int sbSize = defaultBufferSize, ln = 0;
+            int sbSize = defaultBufferSize;
+            return ReadItemString(index, ref sbSize);
+        }
+
+        /// <summary>
+        /// Reads every item as a string. The buffer size is shared by all the reads, so once a long
+        /// item has enlarged it, later items of up to that length need only one call each.
+        /// </summary>
+        public string[] GetItemsString()
+        {
+            int sbSize = defaultBufferSize;
+            string[] items = new string[GetCount()];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = ReadItemString(i, ref sbSize);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one string starting with a buffer of sbSize characters; sbSize is raised when the
+        /// library asks for more room.
+        /// </summary>
+        private string ReadItemString(int index, ref int sbSize)
+        {
+            int ln = 0;
             StringBuilder sb = new StringBuilder(sbSize);
             UBIReturnCode errorCode = UBIReturnCode.ERR_OK;
 
@@ -245,6 +293,8 @@
                 errorCode = UBIColl_getItemString(hObj, index, sb, sbSize, out ln);
                 if ((ln > sbSize) && (errorCode != UBIReturnCode.ERR_OK))
                 {
+                    // Goes back to the caller as well, so GetItemsString starts its next read with
+                    // the larger size.
                     sbSize = ln;
                     sb = new StringBuilder(sbSize);
                     errorCode = UBIColl_getItemString(hObj, index, sb, sbSize, out ln);
@@ -283,6 +333,18 @@
         }
 
         /// <summary>
+        /// Reads every item as a bare pointer, in the same form that GetItemObject returns.
+        /// </summary>
+        public IntPtr[] GetItemsObject()
+        {
+            IntPtr[] items = new IntPtr[GetCount()];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = GetItemObject(i);
+            return items;
+        }
+
+        /// <summary>
         /// item is forwarded as an Int32, so the value passed in reaches the library unchanged
         /// rather than being turned into 0 or 1.
         /// </summary>
@@ -351,6 +413,35 @@
             }
             if (errorCode != UBIReturnCode.ERR_OK)
                 throw new UBIRCException(errorCode, ErrText());
+        }
+
+        /// <summary>
+        /// Appends the elements in array order, as do the other AddItems methods. The first element
+        /// that fails ends the call with the exception of the single-item method; elements added
+        /// before it stay in the collection.
+        /// </summary>
+        public void AddItemsBool(int[] items)
+        {
+            foreach (int item in items)
+                AddItemBool(item);
+        }
+
+        public void AddItemsInt32(int[] items)
+        {
+            foreach (int item in items)
+                AddItemInt32(item);
+        }
+
+        public void AddItemsString(string[] items)
+        {
+            foreach (string item in items)
+                AddItemString(item);
+        }
+
+        public void AddItemsObject(IntPtr[] items)
+        {
+            foreach (IntPtr item in items)
+                AddItemObject(item);
         }
 
         /// <summary>
